The edit command on the transactions list claims more than it can do. Any selected transaction enables it, yet only orders and payments open; for any other type the user gets a live "edit payment" button and nothing happens. The command should be available only for a selection it can open, and payment wording should appear only for a payment, with the order wording as the fallback otherwise. The page that opens must also always belong to the transaction selected when the command ran, even if the selection changes meanwhile. Printing stays for orders only.

The view command has two halves that disagree. Its availability check is just `SelectedSummary != null`, while its action looks at `TransactionType` and handles exactly two values, `Order` and `Payment`. A summary of any other type passes the first and falls through the second. The comment above the command admits as much: such a selection leaves the command doing nothing. A command that says it can run and then silently does not is a fault in its contract, and the user sees it as a dead button.

The caption makes the same case worse. `ViewButtonText` returns the order wording for no selection or for an order, and the payment wording for everything else. So for a type that is neither, the button is both enabled and labelled as if it edits a payment. Three places each decide what kind of thing is selected, and each draws the line somewhere different. That is the real cause, and it is what I want to remove.

There is a second, quieter problem in the action. The lambdas handed to `Nav.Navigate` read `SelectedSummary.Id` inside the page factory, so the id is fetched when the factory runs, not when the type is tested. If the selection moves in between, an order page can be built with the id of a payment, and if the selection is cleared, the factory dereferences null. The navigation service probably runs the factory straight away, in which case this never bites, but nothing in these lines guarantees it.

Take a summary with type `Payment` and id 7. Today the check gives true, the action goes to `SinglePaymentPage`, and the caption is `TransactionsPage_EditPayment`. With the new lines `CanView` gives true through `IsPayment`, `DoView` takes the same branch with the same id, and the caption is the same resource. An order with id 3 likewise goes to `SingleOrderPage` and keeps the order wording. Ordinary use does not change.

Now take a summary whose type is neither value. Today the check gives true, the caption is the payment wording, and executing does nothing. With the new lines `IsOrder` and `IsPayment` are both false, so `CanView` gives false, and the caption falls back to `TransactionsPage_EditOrder`. Executing directly still does nothing, but now the command has said so beforehand.

For the shape of the fix I follow what printing already does. `PrintSelectedTransaction` is built from a pair of methods, `DoPrint` and `CanPrint`, and its comment states that both test the same conditions. Giving the view command a `DoView` and `CanView` pair puts the two commands on the same footing and takes a long lambda out of the constructor.

The question of kind goes into two small static helpers, `IsOrder` and `IsPayment`, which take a summary and answer false for null. I prefer them to a bare type comparison in `CanView`, because that would leave a further separate copy of the decision, and separate copies are how the present mismatch came about. They take a parameter rather than reading the property so that `DoView` can ask about the summary it has already picked up.

`DoPrint` and `CanPrint` move to `IsOrder` for the same reason: an order should mean the same thing to viewing, printing and the caption. Their results do not move. `CanPrint` returns false for null and otherwise compares with `Order`, which is precisely what the helper does, and the guard in `DoPrint` is its negation. I keep that guard, since a direct call without an order selected must go on doing nothing.

An alternative is to keep the command enabled and show a message for types it cannot open. I reject that because the printing command already sets the convention here: unavailable when it does not apply. A message would also need new text and a way to show it, all for a case where disabling says enough.

The caption for an unsupported type needs a decision, as there is no neutral wording among the two resources used here. The order wording is already what an empty selection gets, so it is the established text for a command with nothing to open. Using it for every selection that is not a payment keeps one rule: payment wording means a payment. The button is unavailable then, so the label promises nothing.

For the late read, `DoView` stores the summary in a local before testing it, and both factories capture that local. With an order of id 3 selected, and the selection moved to a payment of id 7 before the factory runs, the present lambda would ask for an order page with 7; the new one asks for it with 3. If the selection is cleared instead, the present lambda throws a null reference and the new one still uses 3. I capture the summary rather than its id, which avoids spelling out the type of `Id`.

Callers keep working as they are. The transactions page assigns `ViewSelectedTransaction` to an edit menu item, and elsewhere checks `CanExecute(null)` before calling `Execute(null)`. The property keeps its name and type, so both compile, and the second now skips a selection that cannot be opened instead of executing to no effect. How soon the menu item greys out depends on when `BasicCommand` prompts WPF to ask again; the print command's check already depends on the selection in the same way, so I expect the view command to refresh alongside it, though that is worth checking in the running page.

Some comments have to move with the behaviour. The one saying the check only tests for a selection becomes false and goes, as does the one saying any type other than an order gets the payment wording. The file summary and the command's documentation gain a statement of when the command is available, because that is now something a binding author can rely on.

Tests should pin the agreement between the three answers rather than any one alone. With a stand-in navigation service, I would check no selection, an order, a payment and a summary with a type outside those two, asserting `CanExecute`, the caption, and whether a navigation is requested on `Execute`. The last case is the one that fails today. A further test should hold on to the factory, clear the selection, and then run it, to show that it no longer reaches back into the selection. Print availability should be asserted for the same four selections, so that sharing `IsOrder` is shown to leave it true for orders alone.

@@ -2,7 +2,8 @@
  * Backs the transactions list. It tracks the selected summary and offers commands that open the
  * selected order or payment for editing, open a print preview for orders, and go to the customers
  * page. Setting SelectedSummary also raises a change notice for the view button caption, whose
- * text depends on the type of the selection.
+ * text depends on the type of the selection. The edit command is available only while the
+ * selection is an order or a payment.
  */
 using KSMVVM.WPF;
 using System.Windows;
@@ -24,25 +25,8 @@
         {
             CustomerLinkVisibility = Visibility.Visible;
 
-            // The can-execute check only tests for a selection; a selected summary whose type is
-            // neither Order nor Payment leaves the command doing nothing.
-            ViewSelectedTransaction = new BasicCommand(() =>
-                {
-                    // Guarded again because Execute can be called without CanExecute having been
-                    // checked first.
-                    if (SelectedSummary == null)
-                        return;
-
-                    if (SelectedSummary.TransactionType == TransactionType.Order)
-                    {
-                        // The page is given only the summary's id.
-                        Nav.Navigate<SingleOrderPage>(() => new SingleOrderPage(SelectedSummary.Id));
-                    }
-                    else if (SelectedSummary.TransactionType == TransactionType.Payment)
-                    {
-                        Nav.Navigate<SinglePaymentPage>(() => new SinglePaymentPage(SelectedSummary.Id));
-                    }
-                }, () => SelectedSummary != null);
+            // Viewing is open to orders and payments only; CanView and DoView test the same types.
+            ViewSelectedTransaction = new BasicCommand(DoView, CanView);
 
             // Printing is open to orders only; CanPrint and DoPrint test the same conditions.
             PrintSelectedTransaction = new BasicCommand(DoPrint, CanPrint);
@@ -55,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets a command that navigates to a view of the selected transaction.
+        /// Gets a command that navigates to a view of the selected transaction. The command is
+        /// available only while an order or a payment is selected.
         /// </summary>
         public System.Windows.Input.ICommand ViewSelectedTransaction { get; private set; }
 
@@ -115,19 +100,43 @@
         {
             get
             {
-                // With no selection the caption falls back to the order wording; any type other
-                // than Order gets the payment wording.
-                if (_selectedSummary == null || _selectedSummary.TransactionType == TransactionType.Order)
+                // Only a payment gets the payment wording. With no selection, or with one that
+                // the view command cannot open, the caption falls back to the order wording.
+                if (IsPayment(_selectedSummary))
+                    return InterfaceResources.TransactionsPage_EditPayment;
+                else
                     return InterfaceResources.TransactionsPage_EditOrder;
-                else
-                    return InterfaceResources.TransactionsPage_EditPayment;
             }
+        }
+
+        private void DoView()
+        {
+            // The selection is read once, so the page belongs to the summary tested here even if
+            // the selection changes before the page is created.
+            TransactionSummary summary = SelectedSummary;
+
+            // Tested again because Execute can be called without CanExecute having been checked
+            // first; a selection that is neither an order nor a payment opens nothing.
+            if (IsOrder(summary))
+            {
+                // The page is given only the summary's id.
+                Nav.Navigate<SingleOrderPage>(() => new SingleOrderPage(summary.Id));
+            }
+            else if (IsPayment(summary))
+            {
+                Nav.Navigate<SinglePaymentPage>(() => new SinglePaymentPage(summary.Id));
+            }
+        }
+
+        private bool CanView()
+        {
+            return IsOrder(SelectedSummary) || IsPayment(SelectedSummary);
         }
 
         private void DoPrint()
         {
             // Repeats CanPrint's test, so a direct call with no order selected does nothing.
-            if (SelectedSummary == null || SelectedSummary.TransactionType != TransactionType.Order)
+            if (!IsOrder(SelectedSummary))
                 return;
 
             // The full order is loaded by id before navigating, and the preview is told that it
@@ -140,10 +149,23 @@
 
         private bool CanPrint()
         {
-            if (SelectedSummary == null)
-                return false;
+            return IsOrder(SelectedSummary);
+        }
 
-            return SelectedSummary.TransactionType == TransactionType.Order;
+        /// <summary>
+        /// Tells whether a summary stands for an order. No summary is not an order.
+        /// </summary>
+        private static bool IsOrder(TransactionSummary summary)
+        {
+            return summary != null && summary.TransactionType == TransactionType.Order;
+        }
+
+        /// <summary>
+        /// Tells whether a summary stands for a payment. No summary is not a payment.
+        /// </summary>
+        private static bool IsPayment(TransactionSummary summary)
+        {
+            return summary != null && summary.TransactionType == TransactionType.Payment;
         }
     }
 }
